The channel selector list treats every bank as a full bank of 16. On a unit whose channel count is not a multiple of 16, the last entry advertises channels the unit does not have, and channels past the end take part in deciding whether that bank is enabled.

The last bank should cover only the channels that exist, in both its label and its enabled state. Each bank should also tell views how many channels it holds, so they need not work it out themselves. Banks built the way callers build them today must keep working and count as full. Full banks keep their current labels.

The list builder steps through the unit in strides of BankSize and, for each start index i, treats the bank as running from i to i + BankSize. The outer loop condition only guarantees that i itself is below unit.ChannelCount. Nothing checks the far end of the bank, so the last one is correct only when the channel count happens to be a multiple of 16.

Two things go wrong from that single assumption. The label is computed from i + BankSize, so it promises a full range regardless of the unit. The inner loop that looks for a visible channel runs j up to the same limit, so it asks IsChannelHidden about indices the unit does not have. What comes back for those depends on the implementation: one that answers false would enable the bank on the strength of a channel that is not there, and one that indexes an array would probably throw.

Take a unit with 24 channels that supports hiding and has channels 16 to 23 hidden. Today the second bank is labelled "Channels 17 - 32", and after eight hidden answers the loop goes on to ask about index 24. If that answer is false, the bank is enabled although everything in it is hidden. With the range cut to eight channels the label becomes "Channels 17 - 24", only indices 16 to 23 are asked about, and the bank is disabled. A 32-channel unit gives the smaller of 16 and 16 for its second bank, so it still reads "Channels 17 - 32".

The cause is one missing number, the real size of the bank, so I want to compute it once per bank as the smaller of BankSize and the channels remaining from i, and let both the label and the visibility check use it. Clamping the two expressions separately would also work, but then the same bound lives in two places and can drift apart. Because the outer loop only enters with i below the channel count, the remaining number is always at least one, so no bank ends up empty.

Once the size is known it makes sense to keep it on the bank. Bank holds the index of the first channel, and a view that wants to show the channels behind an entry otherwise has to fetch the unit's count and repeat the same subtraction. A read-only count with a protected setter matches how the other properties are exposed. BankSize stays at 16 and remains the stride; only its description needs to change, since it is now the largest size of a bank and not the size of every one.

The three-argument constructor has to stay. ArcherDefaultViewBase builds entries such as "Base Stations" with it, and LogViewerGrid passes an index, a name and a visibility flag. I add a second constructor that takes the count and have the existing one chain to it with BankSize. Zero would be the other candidate for that default, but a view that starts looping over the count would then show nothing for those entries, whereas a full bank matches the assumption that has applied so far. For entries that are not really channel ranges the number carries no meaning, and their callers have no reason to read it.

I also move the visibility search into a small private helper that takes the first channel and the count. It returns true at once when the unit does not support hidden channels, and otherwise returns on the first visible channel, so the null case and the early exit behave as they do now. The builder then reads as size, label, enabled state, add.

A bank with a single channel is the odd case. A 17-channel unit will produce "Channels 17 - 17". I considered a singular form, but the uniform pattern is predictable in a selector and is still true, so I leave the wording alone. If any code stores or compares the label text of a partial bank, it will notice the shorter range; selection probably goes by Bank, which does not change, but that is worth checking.

Tests should pin down counts of 16, 17, 24 and 32, checking label, Bank and the new count for each entry. A fake unit that throws for any index at or beyond its channel count, with its last partial bank fully hidden, proves that the search stays in range and that the bank is disabled. One more case should build a bank with three arguments and expect a count of 16.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValreVex.RemoteControls.ObjectModel;
 
@@ -8,7 +9,8 @@
     public class ChannelBank {
         
         /// <summary>
-        /// Size of a bank
+        /// Size of a full bank. The last bank of a unit can hold fewer channels, see
+        /// <see cref="ChannelCount"/>.
         /// </summary>
         public const int BankSize = 16;
         
@@ -29,12 +31,25 @@
 
 
         /// <summary>
-        /// Constructor
+        /// Gets the number of channels in the bank
         /// </summary>
-        public ChannelBank(int bank, string label, bool enabled) {
+        public int ChannelCount { get; protected set; }
+
+        /// <summary>
+        /// Constructor for a full bank
+        /// </summary>
+        public ChannelBank(int bank, string label, bool enabled)
+            : this(bank, label, enabled, BankSize) {
+        }
+
+        /// <summary>
+        /// Constructor for a bank that can hold fewer than <see cref="BankSize"/> channels
+        /// </summary>
+        public ChannelBank(int bank, string label, bool enabled, int channelCount) {
             Bank = bank;
             Label = label;
             Enabled = enabled;
+            ChannelCount = channelCount;
         }
 
         /// <summary>
@@ -45,7 +60,23 @@
         }
 
         /// <summary>
-        /// Creates a collection of banks for the supplied unit.
+        /// Indicates whether at least one channel in the range is visible
+        /// </summary>
+        private static bool HasVisibleChannel(ISupportsHiddenChannels hidable, int firstChannel, int count) {
+            if (hidable == null) {
+                return true;
+            }
+            for (int i = firstChannel; i < firstChannel + count; i++) {
+                if (!hidable.IsChannelHidden(i)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a collection of banks for the supplied unit. The last bank covers only the
+        /// channels that remain.
         /// </summary>
         public static IEnumerable<ChannelBank> CreateChannelSelectorList(IUnit unit) {
             List<ChannelBank> banks = new List<ChannelBank>();
@@ -55,21 +86,16 @@
             
             // A unit with zero channels yields an empty list.
             for (int i = 0; i < unit.ChannelCount; i += BankSize) {
-                // Labels are one-based while i is zero-based, so i = 16 gives "Channels 17 - 32".
-                string label = "Channels " + (i+1).ToString() + " - " + (i + BankSize  ).ToString();
-                bool enabled = false;
-                for(int j =i; j < i + BankSize; j++) {
-                    // The first visible channel is enough to enable the bank, so the loop stops
-                    // there.
-                    if(hidable == null || !hidable.IsChannelHidden(j)) {
-                        enabled = true;
-                        break;
-                    }
-                }
+                // The last bank ends at the unit's final channel, so it can be shorter than BankSize.
+                int count = Math.Min(BankSize, unit.ChannelCount - i);
+                // Labels are one-based while i is zero-based, so i = 16 gives "Channels 17 - 32"
+                // for a full bank.
+                string label = "Channels " + (i + 1).ToString() + " - " + (i + count).ToString();
+                bool enabled = HasVisibleChannel(hidable, i, count);
 
                 // Bank receives the zero-based index of the bank's first channel (0, 16, 32 ...),
                 // not the bank's ordinal.
-                banks.Add(new ChannelBank(i, label, enabled));
+                banks.Add(new ChannelBank(i, label, enabled, count));
             }
 
             return banks;
